Cancelling the settings dialog does not really cancel. Ticking or clearing an automatic exporter's options acts on the running exporter at once, and picking another language switches the interface culture at once. Both stay in force for the rest of the session after Cancel, although nothing was saved, so the program runs with choices the user rejected.

Closing the dialog with anything but OK should return exporter options and the interface language to what they were when it opened. Closing with OK should behave as it does now. Summary view changes may stay immediate.

The dialog has two kinds of state. Most values sit in controls and reach the settings store only when FormSettings_FormClosed finds a DialogResult of OK. Exporter flags and the UI culture are different: the comment on checkBoxExporterEnabled_CheckedChanged says the value goes straight onto the plugin object and survives a Cancel in memory, and the comment on the language handler says the culture switch holds even if the dialog is cancelled. The header describes the same behaviour. It is a known property of the form, but an awkward one for whoever presses Cancel.

The cause is that nothing records how things stood before the user began. The close handler has a single branch, for OK, and any other result falls through with no action. By then the old flags are already overwritten on the plugin objects and the old culture is gone from the thread. So I need two things: a record made when the dialog opens, and a step on a non-OK close that uses it.

One alternative is to hold the exporter flags in the form and apply them on OK. That would change what happens while the dialog is open: an export started from here probably reads the plugin's own flags, and today it sees the ticked values. The list also takes the plugin objects themselves as its items, so a pending copy would need syncing on every selection change. Keeping the live writes and undoing them on a rejected close leaves all of that alone and confines the new behaviour to one path.

Another idea is to reread the saved values from the settings store on Cancel, using the same keys the OK branch writes. I prefer not to. The store says what was last saved, not what was in force when the dialog opened, and the two can differ if something else set a flag during the session. It would also need a default for keys that were never written. A record taken from the plugins themselves has neither problem.

The record has to be made as the very first thing in FormSettings_Load. Further down, Load selects the stored language in the combo, and that selection can itself switch the thread's culture. Recording after that point would save the wrong culture. Reading the exporter flags before any list is filled is equally safe, because no checkbox handler can have run yet. The list of remembered flags is cleared each time, so showing the same form instance again starts from fresh values.

For the shape of the record I use a small private struct holding the exporter and its two booleans, kept in a list. A dictionary keyed by exporter or by Id would bring in plugin equality or duplicate keys for no gain, since I only ever walk the whole set. On the way back I compare before assigning, because a plugin's setter may do more than store a value, and a Cancel with nothing changed should not touch the plugins at all.

Take an exporter with Enabled false when the dialog opens, and a thread culture of "en". The user ticks Enabled, picks "de" and presses Cancel. Under the present lines the handler skips its OK branch, the exporter stays at true and the thread stays at "de", while the store keeps its old values. With the new lines the non-OK check runs first, the culture goes back to "en", and Enabled is found to be true against a remembered false and is set back. If the user presses OK instead, the check is skipped and the existing writes run exactly as before.

There is a quieter case. If the thread runs in "en" but the stored language is "de", merely opening the dialog can move the thread to "de", and today it stays there after Cancel. With the opening culture remembered, it returns to "en". That fits the request, since the user accepted nothing. A close by the window's own button also counts as not OK and gets the same treatment.

Summary views stay outside this. They are added to and removed from a shared collection at once, and changing one probably alters the definition object itself, so undoing it would need deep copies of a type this form does not own. I state that limit in the header so nobody assumes otherwise. Whatever a plugin stores from its own configuration window is not rolled back either; only the two flags are. The comments that promise survival after Cancel become false and have to be reworded.

The main form creates the dialog and sets ProjectManager and Mode, and none of that changes. A test should pin down four things: a cancelled close restores both flags on every exporter, not only the selected one; it restores the culture from before Load; an OK close keeps the new flags and culture; and a cancelled close with no changes calls no exporter setter. A fake exporter that counts its setter calls would cover the last one.

@@ -2,11 +2,12 @@
  * A settings dialog that copies stored values from ProjectManagerSettings.Settings into its
  * controls on Load and writes them back in FormClosed, but only when the dialog closes with OK.
  * Load must fill the language combo, plugin lists and summary list first, because the language
- * lookup needs the cultures it collects. Some changes take effect at once whatever button closes
- * the dialog: exporter flags are written straight onto the plugin objects, summary views are added
- * to or removed from ProjectMainForm.SummarySettings, and picking a language changes the thread's
- * UI culture. Callers should set ProjectManager before showing the form, since exporter
- * configuration and execution receive it.
+ * lookup needs the cultures it collects. Exporter flags are written straight onto the plugin
+ * objects and picking a language changes the thread's UI culture while the dialog is open; both
+ * are put back to their opening state when it closes with anything but OK. Summary views are added
+ * to or removed from ProjectMainForm.SummarySettings at once, and no button undoes that. Callers
+ * should set ProjectManager before showing the form, since exporter configuration and execution
+ * receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         private decimal _low;
         private decimal _high;
 
+        /// <summary>
+        /// The two flags of one automatic exporter as they stood when the dialog opened.
+        /// </summary>
+        private struct ExporterFlags
+        {
+            public IAutoExporter Exporter;
+            public bool Enabled;
+            public bool LoggedInUserOnly;
+        }
+
+        /// <summary>
+        /// Opening state of everything the dialog changes live, used to undo a rejected close.
+        /// </summary>
+        private CultureInfo _openingCulture = null;
+        private List<ExporterFlags> _openingFlags = new List<ExporterFlags>();
+
         public FormSettings()
         {
             InitializeComponent();
@@ -82,6 +99,10 @@
 
         private void FormSettings_Load(object sender, EventArgs e)
         {
+            // Comes first because selecting the stored language below can already switch the
+            // thread's UI culture.
+            rememberLiveState();
+
             // Must run before the language lookup further down, since _cultures is empty until
             // this fills it, and an empty list forces the "en" fallback.
             populateLanguageCombo();
@@ -245,8 +266,43 @@
             }
         }
 
+        private void rememberLiveState()
+        {
+            _openingCulture = Thread.CurrentThread.CurrentUICulture;
+
+            _openingFlags.Clear();
+            foreach (IAutoExporter exporter in ProjectMainForm.AutoExportPlugins)
+            {
+                ExporterFlags flags = new ExporterFlags();
+                flags.Exporter = exporter;
+                flags.Enabled = exporter.Enabled;
+                flags.LoggedInUserOnly = exporter.LoggedInUserOnly;
+                _openingFlags.Add(flags);
+            }
+        }
+
+        /// <summary>
+        /// Only flags that differ are written back, so an untouched plugin sees no setter call.
+        /// </summary>
+        private void restoreLiveState()
+        {
+            if (null != _openingCulture)
+                Thread.CurrentThread.CurrentUICulture = _openingCulture;
+
+            foreach (ExporterFlags flags in _openingFlags)
+            {
+                if (flags.Exporter.Enabled != flags.Enabled)
+                    flags.Exporter.Enabled = flags.Enabled;
+                if (flags.Exporter.LoggedInUserOnly != flags.LoggedInUserOnly)
+                    flags.Exporter.LoggedInUserOnly = flags.LoggedInUserOnly;
+            }
+        }
+
         private void FormSettings_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (DialogResult != DialogResult.OK)
+                restoreLiveState();
+
             // OK comes from buttonOK's DialogResult and the AcceptButton; any other close skips
             // every write below and leaves the stored settings as they were.
             if (DialogResult == DialogResult.OK)
@@ -382,8 +438,8 @@
         }
 
         /// <summary>
-        /// The culture switch applies to the UI thread at once, so it holds even if the dialog is
-        /// then cancelled; only the stored Language value waits for OK.
+        /// The culture switch applies to the UI thread at once; a close without OK returns the
+        /// thread to its opening culture, and the stored Language value waits for OK.
         /// </summary>
         private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -465,8 +521,8 @@
         }
 
         /// <summary>
-        /// Writes straight onto the plugin object, so the change survives a Cancel in memory even
-        /// though only an OK close persists it.
+        /// Writes straight onto the plugin object, so the change is live while the dialog is open;
+        /// an OK close persists it and any other close puts the opening value back.
         /// </summary>
         private void checkBoxExporterEnabled_CheckedChanged(object sender, EventArgs e)
         {
